The updater test that starts a running product and its installer only shows that the product gets ended. An updater that also ended other programs with a similar name would pass just as well, and users could lose unsaved work in a program they never asked to update. The test should also demand that a similarly named program is still running afterwards.

EndsTheProductAndStartsItsInstaller puts a copy of /bin/sleep in the temp tree under the name held in _product, starts it for 120 seconds, runs the updater and finally looks for the installer's name in the log. There is only one such process, so the test has nothing to say about what the updater does to anything else. Ending too little would probably be noticed; ending too much would not.

The useful neighbour is one whose name is close to the product's, because a loose name match is the likeliest way to hit the wrong process. I start a second sleeper called _product plus "x". Take a product named mlupd1234: the neighbour is then mlupd1234x. Under the present lines, an updater that ends everything beginning with mlupd1234 satisfies the test. Under the new lines the same updater also takes down mlupd1234x, and the final assertion fails with a message saying so. An updater that matches the whole name ends mlupd1234, leaves mlupd1234x alone and passes. I expect the updater to match the whole name, but that still has to be checked by running the test against it.

Starting a sleeper takes a copy, a chmod and a start, and repeating those lines for a second name would be clumsy, so they move into a small helper, StartProgram, which takes the name and returns the process. The product is started exactly as before, only through the helper. I considered a separate test for the neighbour, but it would need the same product, installer, updater run and wait for the log all over again. The question concerns the same run, so asking it there is cheaper and keeps the existing checks as they are.

The neighbour is judged last, after the log has been read. By then the updater has exited within its 30000 ms allowance, so any attempt to end a process has already been made. Asking HasExited straight away could still catch a process that has been signalled but is not yet gone, so I use WaitForExit(1000) and treat a timeout as survival. For mlupd1234x left alone that call returns false and spared is true; if it was ended, the call returns true and spared is false.

A surviving neighbour must not linger after a good run, so it is killed before the assertion. If an earlier assertion fails, the neighbour is not killed there and runs out its 120 seconds, just as a product that was never ended would. That is bounded and harmless, and I prefer it to wrapping the whole test in a try block. The two names differ, so the two copies of /bin/sleep do not collide in the root folder.

@@ -41,15 +41,22 @@
             return Process.Start(new ProcessStartInfo("mono", Path.Combine(_root, "bin", "UpdateProgram.exe") + " " + argument) { UseShellExecute = false });
         }
 
+        private Process StartProgram(string name)
+        {
+            var program = Path.Combine(_root, name);
+            // A copy of /bin/sleep gives a process of the wanted name that lasts 120 seconds
+            // unless ended.
+            File.Copy("/bin/sleep", program);
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            return Process.Start(program, "120");
+        }
+
         [Fact]
         public void EndsTheProductAndStartsItsInstaller()
         {
-            var product = Path.Combine(_root, _product);
-            // A copy of /bin/sleep gives a process named after the product that lasts 120 seconds
-            // unless ended.
-            File.Copy("/bin/sleep", product);
-            Process.Start("chmod", "+x " + product).WaitForExit();
-            var running = Process.Start(product, "120");
+            var running = StartProgram(_product);
+            // Its name only begins like the product's, so the updater has to leave it alone.
+            var bystander = StartProgram(_product + "x");
             var log = PlaceInstaller(Path.Combine("Download", "Setup" + _product + ".exe"));
 
             Assert.True(RunUpdater(_product).WaitForExit(30000));
@@ -59,6 +66,12 @@
             for (var i = 0; i < 50 && !File.Exists(log); i++)
                 System.Threading.Thread.Sleep(100);
             Assert.Contains("Setup" + _product + ".exe", File.ReadAllText(log));
+
+            // Still running after another second counts as spared, so Kill must follow.
+            var spared = !bystander.WaitForExit(1000);
+            if (spared)
+                bystander.Kill();
+            Assert.True(spared, "the updater should end the product only, not a program with a similar name");
         }
 
         [Fact]
